GetImportForFile should not fail or hold on to the file when several importers share its extension. Today it parses the file as XML whatever the extension is, so plain text content, an empty file or broken XML throws an XmlException instead of giving an importer. The file also stays open after the lookup, which can block saving or deleting it. Open the file only when its root element decides the choice, fall back to the first match when that root cannot be parsed, and release the file before returning. Errors opening such a file should still surface, and readable XML must resolve as it does now.

GetImportForFile collects every single-file importer whose Extension equals that of the path, and if there is more than one and the file exists, it opens the file with an XmlReader and looks at the root element. A root named field_level picks FieldLevelXML_Import, any other root picks the first importer that is not it. That works for well-formed XML, but the branch rests on two assumptions that its own condition does not check: that the content is XML, and that disposing the XmlReader also closes the file.

The first assumption fails because the condition only counts matches and checks that the file exists. Nothing in it says that the shared extension is an XML one. Take two importers sharing .csv and a file that starts with 1,2,3: the count is 2, the file exists, and MoveToContent throws an XmlException because text is not allowed at the root level. The same happens with a zero-byte .xml file, where the reader complains that there is no root element. A missing file, by contrast, quietly gets the first match, so an existing but unparsable file is treated worse than one that is not there at all.

The second assumption fails because of an XmlReaderSettings default. CloseInput is false unless someone sets it, so disposing the XmlReader leaves the StreamReader passed to Create open. Only the XmlReader sits in a using statement, and nothing else holds a reference to the StreamReader. The handle therefore lives until the garbage collector finalizes the stream. In the meantime, on Windows, a user who has just picked a file may find that it cannot be overwritten or deleted. This affects every successful lookup that takes this branch as well as the failing ones.

For the first problem I narrow the condition: the file is only worth opening when FieldLevelXML_Import is among the candidates, because that is the only importer the root name can single out. Without it in the list, the present selection always ends at the first match anyway: a non-field_level root accepts the first entry, and a field_level root finds nothing and falls through to imports.First(). So skipping the read changes no result that the old lines manage to return. It also means a locked file with such an extension no longer raises an IOException during the lookup. I prefer this to testing for ".xml", since it follows what the selection actually depends on.

That still leaves bad content in a file where the Field Level importer is a candidate. There I treat a root that cannot be parsed as unknown and let the method reach its existing final return, which gives the first match, exactly as for a missing file. Choosing an importer is not the place to validate the document; the chosen importer will probably meet the same problem when it reads the file and can report it there. I catch only XmlException. A file that exists but cannot be opened, because of permissions or a lock, still throws as it does now, since hiding that would make a real access problem look like a format question.

The reading moves into a small private helper that returns the root's local name or null, with the StreamReader in its own using statement. Setting CloseInput to true would also work, but separate ownership covers a failure in XmlReader.Create too and is easier to see. I keep the StreamReader rather than giving XmlReader a raw stream: with a text reader the declared encoding plays no part in decoding, whereas a stream would make the result depend on whether the runtime supports that encoding, which could turn files that resolve today into unreadable ones.

With the new lines, the .csv pair returns its first entry without touching the file, and the empty .xml file yields a null root name and then the first match. A file with a field_level root still gives FieldLevelXML_Import, and one with a LandXML root still gives the first importer of another type. A document that is cut off after a complete root start tag also still resolves by its root, because MoveToContent stops at that element and never reaches the damaged part.

The class comment says that the root is read whenever importers share an extension, which stops being true, so it has to be reworded. The fallback is something callers can rely on, so it deserves a summary on the public method as well. The signature stays the same, and the private helper adds nothing to the public surface.

Tests should pin down an empty .xml file and one holding plain text, both returning the first match without an exception, along with the two readable roots. One more should delete the file, or open it with FileShare.None, straight after the lookup; on Windows that shows the handle is gone. The shared non-XML extension is only testable if two importers really share one, which still has to be checked.

@@ -2,15 +2,17 @@
  * Finds the importer for a file. The static constructor starts a background scan that creates one
  * instance of each public, non-abstract IImport type and sorts them by Name. Every lookup blocks
  * on that task's Result, so an early call may wait for the scan. GetImportForFile first checks two
- * suffixes directly, then matches by extension. When several importers share an extension, it
- * reads the XML root element to choose between them. The class also holds one shared projection
- * data object.
+ * suffixes directly, then matches by extension. When several importers share an extension and the
+ * Field Level XML importer is one of them, it reads the XML root element to choose between them.
+ * If that root cannot be parsed, the first match is used. The class also holds one shared
+ * projection data object.
  */
 using CommonLib.HelperCode;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace ImportExportLib
 {
@@ -27,6 +29,11 @@
             .ToList());
         }
 
+        /// <summary>
+        /// Returns the importer for the file, or null if none matches its extension. Content that is
+        /// not valid XML does not make the lookup fail: the first match is returned instead. The file
+        /// is closed again when this method returns.
+        /// </summary>
         public static IImport GetImportForFile(string filePath)
         {
             // These are plain suffix checks with no dot, and they run before the extension table.
@@ -38,22 +45,48 @@
             // Path.GetExtension includes the leading dot, so an importer's Extension must include
             // it too.
             var imports = ALLIMPORTS.Result.OfType<IImportSingleFile>().Where(import => string.Equals(import.Extension, Path.GetExtension(filePath), System.StringComparison.InvariantCultureIgnoreCase)).ToList();
-            // If the file is missing, the root cannot be read, so the first match is returned.
-            if (imports.Count > 1 && File.Exists(filePath))
+            // The root element only matters when FieldLevelXML_Import is a candidate. Other files may
+            // not be XML at all, so they are not opened. If the file is missing, the root cannot be
+            // read, so the first match is returned.
+            if (imports.Count > 1 && imports.Any(import => import is FieldLevelXML_Import) && File.Exists(filePath))
             {
                 // Field Level XML and LandXML both read .xml files: the file's root element tells them apart.
-                using (var reader = System.Xml.XmlReader.Create(new StreamReader(filePath), new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore }))
+                string rootName = ReadXmlRootName(filePath);
+                if (rootName != null)
                 {
-                    // MoveToContent skips the declaration, comments and whitespace. A root named
-                    // field_level selects FieldLevelXML_Import; any other root selects the first
-                    // importer that is not it.
-                    bool isFieldLevel = reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.LocalName == nameof(QuareNo.FieldLevelXml.field_level);
+                    // A root named field_level selects FieldLevelXML_Import; any other root selects
+                    // the first importer that is not it.
+                    bool isFieldLevel = rootName == nameof(QuareNo.FieldLevelXml.field_level);
                     return imports.FirstOrDefault(import => import is FieldLevelXML_Import == isFieldLevel) ?? imports.First();
                 }
             }
 
             return imports.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Reads the local name of the root element. Returns null if the content cannot be parsed as
+        /// XML up to that element. Errors from opening the file are passed on.
+        /// </summary>
+        private static string ReadXmlRootName(string filePath)
+        {
+            try
+            {
+                // Disposing the XmlReader does not close the StreamReader under it, so each has its
+                // own using. Otherwise the file would stay open after the lookup.
+                using (var text = new StreamReader(filePath))
+                using (var reader = XmlReader.Create(text, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+                {
+                    // MoveToContent skips the declaration, comments and whitespace.
+                    return reader.MoveToContent() == XmlNodeType.Element ? reader.LocalName : null;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         public static IImportSingleFile GetImportByExtension(string extension)
         {
             return ALLIMPORTS.Result.OfType<IImportSingleFile>().FirstOrDefault(import => string.Equals(import.Extension, extension, System.StringComparison.InvariantCultureIgnoreCase));
